Adding or editing a furnace work time only guards against a duplicate row. Two rows for the same plant, line and steel grade group can therefore cover the same slab thickness with different heating times, and a range whose lower limit exceeds its upper one is saved too. Planners then cannot tell which heating time applies.

Let callers of the add and update endpoints pass `rejectOverlap=true` in the query string to have such writes refused, with a message showing the conflicting range. A shared limit counts as overlap, and a blank limit means unbounded. Requests without the option must behave as today.

The table behind this controller says how long a slab is heated, and the header lists what a row is made of: PLT, PRC_LINE, two thickness limits, STLGRD_GRP and HOT_TIME. Read as a lookup, a row means that for this plant, line and grade group, a slab between the two limits takes this long. That reading only works if, within one plant, line and group, a given thickness falls into one row.

Nothing on the write path protects that. The header describes writes as passing length and numeric rules and then a duplicate probe, and the text of GetCheckString is a plain SELECT with clauses from GetPrimaryKeyString appended. Those clauses probably compare each business column for equality, since the helper exists to find a row that is already there. An equality probe has no notion of a range, so two rows that merely intersect look unrelated to it.

A concrete case shows the gap. Suppose the table holds plant A1, line 1, group G1, thickness 200 to 250, heating time 60, and someone posts the same plant, line and group with 220 to 300 and heating time 90. The probe looks for an identical row, finds none, and the code goes straight on to Db.Insert. A slab of 230 now matches two rows, one saying 60 and the other 90.

With the option on, the same post is refused. The overlap query asks for rows of A1, 1 and G1 whose SLAB_THK_MIN is at most 300 and whose SLAB_THK_MAX is at least 220. The stored row satisfies both, 200 against 300 and 250 against 220, so the reply carries code "0" and a message naming 200~250. Posting 251 to 300 instead passes, because 250 is not at least 251.

I make this opt-in and not a new rule for everybody. Existing clients can legitimately post overlapping rows today and may be relying on it, perhaps while they rearrange ranges one row at a time. A bool parameter with a default of false on both actions binds from the query string in Web API, while the entity or list still comes from the body. A request without the parameter never reaches the new check, and C# code that calls the actions with one argument still compiles.

Another route would be a flag on the posted entity, but FCE_WORK_TIME mirrors a table row and is handed whole to Db.Insert, so a property that is not a column does not belong there. Loosening GetCheckString to look for ranges is worse: the update action compares its result tables to decide whether an edit conflicts, and it would change the answer for every caller. A separate query next to it leaves the duplicate probe as it is.

The boundary needs a decision. I treat both limits as inclusive, so 200 to 250 and 250 to 300 do overlap. A slab of exactly 250 would otherwise have two candidate rows, which is precisely the ambiguity the option exists to prevent. It also means two single-thickness rows, 250 to 250 with different heating times, are caught, which a strict comparison would miss. Someone who wants adjacent ranges has to start the second one just above the first.

Blank limits need care as well. A row without an upper limit most naturally means any thickness from the lower one up, so a blank limit in the posted row adds no clause, and a stored NULL limit always satisfies its side of the test. A posted row with both limits blank therefore conflicts with any other row of the same plant, line and group. Blank PLT, PRC_LINE and STLGRD_GRP are matched with IS NULL, so a row without a grade group is compared only with other rows without one; I do not turn a blank group into a wildcard, because nothing here says it is one.

A reversed range has to be refused before the query runs, since the overlap test gives nonsense for it. Take a posted minimum of 300 and maximum of 200 against a stored 240 to 260: the query would need 240 to be at most 200, finds nothing, and the bad row would slip through. So the check first parses both limits with the invariant culture and rejects a minimum above the maximum. If either is blank, parsing fails and the order test is simply skipped. The limits have to be compared as numbers, because as text "90" sorts after "200".

The update has one extra wrinkle: the row being edited is still in the table with its old range. Widening 200 to 250 into 200 to 260 would collide with itself. I pass the PK of requestData[0], the original item, and skip the row carrying that PK. I do this while walking the result and not in the SQL, because I read the rows anyway to put the conflicting limits into the message. The comparison is on text, which should hold as long as the entity and the column render the key alike; that is worth checking against the real type.

The placement follows the existing order in both actions. The new check sits after the duplicate test and before the write, so an exact duplicate keeps its own message and the new one appears only for a real range problem. It shares the open Db context, and a failing query should end in the same database-error reply as its neighbours. As with any check made before a separate write, two simultaneous requests can probably still pass each other; closing that would take a constraint in the database, which is beyond an optional check.

One consequence should be deliberate. If a row already overlaps another and a caller edits only its HOT_TIME with the option on, the edit is refused. The option describes the state the caller wants after the write, not just the fields touched, so I think that is right, and the caller can leave the option off while cleaning up old data. The header comment needs to mention the option too, since it spells out what writes go through.

Tests should pin down the default first: an overlapping add without the parameter still inserts. With it, 220 to 300 against 200 to 250 is refused with the stored limits in the message, 250 to 300 is refused, and 251 to 300 is accepted. Then a reversed range, a stored row with a blank upper limit, and a different grade group that must not conflict. For update, widening a row within its own free space succeeds, while widening it into a neighbour fails and leaves the row unchanged.

@@ -3,7 +3,9 @@
  * the business columns PLT, PRC_LINE, SLAB_THK_MAX, SLAB_THK_MIN, STLGRD_GRP and HOT_TIME. SQL is
  * assembled as text and executed through an IDbContext named "db" from ObjectContainer, opened per
  * request in a using block. Writes pass ParameterCalibration's length and numeric rules, then a
- * duplicate probe built by GetCheckString on top of GetPrimaryKeyString. Replies are RequestEntity
+ * duplicate probe built by GetCheckString on top of GetPrimaryKeyString. With rejectOverlap=true in
+ * the query string, add and edit also refuse a thickness range that is reversed or that overlaps
+ * another row of the same PLT, PRC_LINE and STLGRD_GRP. Replies are RequestEntity
  * objects with code "1" for success and "0" for rejection or database failure, and exceptions are
  * logged through log4net instead of escaping.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.Http;
 
@@ -138,6 +141,80 @@
             string checkString = @"SELECT * FROM FCE_WORK_TIME WHERE 1=1 " + GetPrimaryKeyString(checkEntity);
             return checkString;
         }
+        #region 厚度区间校验
+        /// <summary>
+        /// 返回同工厂、机号、钢种组下厚度区间重叠数据的SQL
+        /// </summary>
+        /// <param name="checkEntity"></param>
+        /// <returns></returns>
+        private static string GetOverlapString(FCE_WORK_TIME checkEntity)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("SELECT PK , SLAB_THK_MAX , SLAB_THK_MIN FROM FCE_WORK_TIME WHERE 1=1 ");
+            // Only rows of the same plant, line and steel grade group compete for a slab. Blank
+            // values match NULL. HOT_TIME is left out, because rows that differ only in heating
+            // time are the conflict being looked for.
+            stringBuilder.AppendLine(string.IsNullOrEmpty(checkEntity.PLT) ? " AND PLT IS NULL" : " AND PLT = '" + EscapeSql(checkEntity.PLT) + "'");
+            stringBuilder.AppendLine(string.IsNullOrEmpty(checkEntity.PRC_LINE) ? " AND PRC_LINE IS NULL" : " AND PRC_LINE = '" + EscapeSql(checkEntity.PRC_LINE) + "'");
+            stringBuilder.AppendLine(string.IsNullOrEmpty(checkEntity.STLGRD_GRP) ? " AND STLGRD_GRP IS NULL" : " AND STLGRD_GRP = '" + EscapeSql(checkEntity.STLGRD_GRP) + "'");
+            // Both limits are inclusive, so 200-250 and 250-300 overlap at 250. A blank limit is
+            // unbounded, whether it is blank in the checked entity or NULL in the stored row.
+            if (!string.IsNullOrEmpty(checkEntity.SLAB_THK_MAX))
+                stringBuilder.AppendLine(" AND (SLAB_THK_MIN IS NULL OR SLAB_THK_MIN <=" + checkEntity.SLAB_THK_MAX + ")");
+            if (!string.IsNullOrEmpty(checkEntity.SLAB_THK_MIN))
+                stringBuilder.AppendLine(" AND (SLAB_THK_MAX IS NULL OR SLAB_THK_MAX >=" + checkEntity.SLAB_THK_MIN + ")");
+            stringBuilder.AppendLine("Order By SLAB_THK_MIN ");
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// 厚度界限的显示文本，空值表示不限
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static string FormatThicknessLimit(object limit)
+        {
+            string text = Convert.ToString(limit);
+            return string.IsNullOrEmpty(text) ? "不限" : text;
+        }
+        /// <summary>
+        /// 校验厚度区间：下限不可大于上限，且不可与其他数据重叠
+        /// </summary>
+        /// <param name="Db"></param>
+        /// <param name="checkEntity">已通过ParameterCalibration的数据</param>
+        /// <param name="ownPk">修改时为被修改数据的PK，添加时为null</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool CheckThicknessRange(IDbContext Db, FCE_WORK_TIME checkEntity, string ownPk, RequestEntity result)
+        {
+            decimal max;
+            decimal min;
+            // A reversed range would slip through the overlap query, so it is refused first. A
+            // blank limit does not parse, which skips this comparison.
+            if (decimal.TryParse(checkEntity.SLAB_THK_MAX, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && decimal.TryParse(checkEntity.SLAB_THK_MIN, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && min > max)
+            {
+                result.msg = "板坯厚度下限不可大于板坯厚度上限！";
+                result.code = "0";
+                return false;
+            }
+
+            DataTable overlapTable = Db.Query(GetOverlapString(checkEntity));
+            foreach (DataRow row in overlapTable.Rows)
+            {
+                // The row being edited is still stored with its old range and must not conflict
+                // with itself.
+                if (!string.IsNullOrEmpty(ownPk) && Convert.ToString(row["PK"]) == ownPk)
+                    continue;
+
+                result.msg = "板坯厚度区间与已有数据（" + FormatThicknessLimit(row["SLAB_THK_MIN"]) + "~" + FormatThicknessLimit(row["SLAB_THK_MAX"]) + "）重叠，请确认后重试！";
+                result.code = "0";
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询加热炉加热时间表数据
@@ -230,9 +307,11 @@
         /// <summary>
         /// 先查询，然后判断，再根据情况添加
         /// </summary>
+        /// <param name="insertModel"></param>
+        /// <param name="rejectOverlap">为true时拒绝颠倒或与已有数据重叠的厚度区间，取自查询字符串，默认不检查</param>
         /// <returns></returns>
         [HttpPost, Route("capacityAndTime/addFurnaceWorkTime")]
-        public RequestEntity AddFurnaceWorkTime(FCE_WORK_TIME insertModel)
+        public RequestEntity AddFurnaceWorkTime(FCE_WORK_TIME insertModel, bool rejectOverlap = false)
         {
             RequestEntity addResult = new RequestEntity();
             DateTime now = System.DateTime.Now;
@@ -259,6 +338,12 @@
                         addResult.code = "0";
                         return addResult;
                     }
+                    // Only on request: the new row has no PK of its own to leave out, so every
+                    // overlapping row counts.
+                    if (rejectOverlap && !CheckThicknessRange(Db, insertModel, null, addResult))
+                    {
+                        return addResult;
+                    }
                     int number = Db.Insert<FCE_WORK_TIME>(insertModel);
                     // If Insert returns zero, msg and code are left at the values the new
                     // RequestEntity started with.
@@ -285,8 +370,11 @@
         /// conflict baseline, and index 1 holds the edited values. Only index 1 is stamped,
         /// validated and written.
         /// </summary>
+        /// <param name="requestData"></param>
+        /// <param name="rejectOverlap">为true时拒绝颠倒或与其他数据重叠的厚度区间，取自查询字符串，默认不检查</param>
+        /// <returns></returns>
         [HttpPost, Route("capacityAndTime/updFurnaceWorkTime")]
-        public RequestEntity UpdFurnaceWorkTime(IList<FCE_WORK_TIME> requestData)
+        public RequestEntity UpdFurnaceWorkTime(IList<FCE_WORK_TIME> requestData, bool rejectOverlap = false)
         {
             RequestEntity updResult = new RequestEntity();
             DataTable updTable = new DataTable();
@@ -326,6 +414,13 @@
                         }
                     }
 
+                    // Only on request: the edited range is checked against all other rows, even
+                    // when the edit leaves the thickness limits as they were.
+                    if (rejectOverlap && !CheckThicknessRange(Db, requestData[1], Convert.ToString(requestData[0].PK), updResult))
+                    {
+                        return updResult;
+                    }
+
                     // Each business column is replaced from requestData[1], including the numeric
                     // ones, which are written as quoted text. A null field formats as empty, so it
                     // is stored as '' rather than kept.
